The data backup tests repeat the same steps in several places. Each test opens the main form and checks the login by hand. The backup page is reopened and its boxes are ticked one call at a time. A successful backup is always the same three steps: choose the folder, press backup, expect BakupComplete. Every blocked-list case chooses a folder, blocks, then reads the message in separate statements. Adding a new backup kind means copying all of this again. The tests should say what is backed up and what message is expected, with the mechanics written once and no check lost.

Both facts in this class start the same way. They call Kit.OpenMain, assert that Kit.Login returns the LoginConSeccese string, and fetch the DataBak page with Kit.Page using "bt_dataBak". Type 1 then presses backup with nothing ticked. Type 2 ticks mycb_userData, mycb_cfgData and mycb_userPhotoData with three separate Kit.Tick calls. The login check is a real assertion and has to stay, but it does not need to be written out in every fact.

The successful backup is the same three statements in both facts: Kit.ChooseDir on "myds_savePath", Kit.Click on "bt_dataBak", and an assertion that Kit.Message equals the BakupComplete string. Type 1 reaches this after two refused clicks, which show SelectBackupOptions and then SelectSavePath. Type 2 reaches it right after ticking. In both facts the folder is chosen immediately before the click that must succeed, so all three steps fit into one helper without reordering anything.

The failure cases follow their own fixed pattern. The page is reopened, one box is ticked, a fresh temp folder is chosen, Blocked is called with the name of a list file, and only afterwards is Kit.Message compared with the expected failure text. Type 1 does this twice in its loop over user and attendance photos. Type 2 does it once for "mtdblockDir.txt". Because Blocked returns before the message is checked, each caller has to remember to write the assertion itself. A new blocked case could easily leave it out and pass without checking anything.

I want four small private static helpers in the class. The first opens the main form, asserts the login string and returns the form. The second opens the backup page and ticks any number of boxes passed as a params array. The third chooses the save folder, presses backup and asserts BakupComplete. The fourth is Blocked itself, which now also takes the folder to choose and the message to expect.

Extending Blocked fits better than wrapping it. It is private to this class and every caller already chooses a folder just before calling it and checks a message just after. The folder is chosen before the blocker directory is created, as today. The message is read after the finally block has deleted the blocker, which is also when the callers read it today. The order of side effects on the device fixture therefore stays exactly the same. Only the place where the assertion is written moves.

I considered a helper for the Path.Combine(dir, Kit.Sn1 + name) paths passed to Kit.Unpack and Kit.SameFiles, and decided against it. Type 1 calls Kit.Unpack with an extra argument of 1 for the business and config files, and without it for the photo archives. What the default of that argument is still has to be checked. A wrapper would either hide that difference or need the same parameter again. Those file checks also name the files each type produces, which is what a reader looks for, so they stay as they are.

Argument evaluation order needs care, because Kit.TempDir probably creates a folder and Kit.Page probably opens or resets the page. In the type 1 loop the current order is Kit.Page, then Kit.Tick, then Kit.TempDir inside the ChooseDir argument. The new call Blocked(Fresh(main, part[0]), Kit.TempDir("bak1-" + part[2]), part[1], ...) evaluates Fresh first, which does the Page and the Tick, and then Kit.TempDir, because C# evaluates arguments left to right. The type 2 blocked case has the same ordering. Evaluating the expected message string, Kit.Str(part[2]) + Kit.Str("Failed"), early only reads strings and should have no effect on the device.

Here is the attendance photo pass of the type 1 loop as an example. Today it reopens the page, ticks "mycb_attphotoData", chooses the temp folder "bak1-AttPhoto", creates a folder named "AttendancePhtoFileList.txt" in the device's tmp, clicks, deletes that folder, and asserts Kit.Str("AttPhoto") + Kit.Str("Failed"). With the helpers the same steps run in the same order. The whole pass is one line and the assertion sits inside Blocked.

The type 2 listing case works the same way. Today it ticks only "mycb_userData", chooses "bak2-nolisting", blocks "mtdblockDir.txt" and asserts LoadingDirectoryFailed. Afterwards it is a single Blocked call taking Fresh(main, "mycb_userData"), the temp folder, the list name and Kit.Str("LoadingDirectoryFailed"). The comment explaining why blocking the listing gives that message stays directly above the call.

The local variable page is no longer needed in type 2 and is dropped. In type 1 it is still needed for the two refused clicks and the select-all tick, so it is assigned from Fresh(main) with no boxes. It is no longer reassigned inside the loop. The type 1 comment that explains SelectBackupOptions showing before SelectSavePath stays next to those clicks. The comment about the failure message being the part's name followed by Failed moves just above the Blocked call, so it still describes the expected text.

Every assertion that exists today is still made. The login check runs once per fact, the two refusal tips are still asserted in type 1, and BakupComplete is asserted once per fact through the third helper. The three failure messages are asserted inside Blocked. The extraction is checked by the existing facts themselves. They must still pass against the device fixture, and a new blocked case can no longer skip its message check, because Blocked will not run without an expected message.

Nothing outside this class changes. The helpers are private static members of DataBakTests, the fact names stay the same, and they only call Kit members that the file already uses with the same arguments. The Collection attribute and the DeviceFixture constructor are untouched, so the device setup through dev.Use works as before.

@@ -10,16 +10,43 @@
         readonly DeviceFixture dev;
         public DataBakTests(DeviceFixture dev) { this.dev = dev; }
 
-        /// <summary>Presses "backup" while a folder stands where the device writes listFile (in its /tmp), so the
-        /// device's command that writes and sends that list fails.</summary>
-        static void Blocked(DataBak page, string listFile)
+        /// <summary>Opens the main form and logs in, checking that the login succeeds.</summary>
+        static MainForm LoggedIn()
         {
+            MainForm main = Kit.OpenMain();
+            Assert.Equal(Kit.Str("LoginConSeccese"), Kit.Login(main));
+            return main;
+        }
+
+        /// <summary>Opens the backup page afresh and ticks the given boxes.</summary>
+        static DataBak Fresh(MainForm main, params string[] boxes)
+        {
+            DataBak page = Kit.Page<DataBak>(main, "bt_dataBak");
+            foreach (string box in boxes) Kit.Tick(page, box);
+            return page;
+        }
+
+        /// <summary>Chooses dir as the save path, presses "backup" and checks that it completes.</summary>
+        static void BackUpTo(DataBak page, string dir)
+        {
+            Kit.ChooseDir(page, "myds_savePath", dir);
+            Kit.Click(page, "bt_dataBak");
+            Assert.Equal(Kit.Str("BakupComplete"), Kit.Message());
+        }
+
+        /// <summary>Chooses dir as the save path and presses "backup" while a folder stands where the device
+        /// writes listFile (in its /tmp), so the device's command that writes and sends that list fails; then
+        /// checks that the message shown is expected.</summary>
+        static void Blocked(DataBak page, string dir, string listFile, string expected)
+        {
+            Kit.ChooseDir(page, "myds_savePath", dir);
             // A folder at the file's path in the device's /tmp makes writing that file fail. The
-            // folder is removed in finally.
+            // folder is removed in finally, before the message is checked.
             string blocker = Path.GetDirectoryName(Path.GetDirectoryName(Kit.Mtd)) + "/tmp/" + listFile;
             Directory.CreateDirectory(blocker);
             try { Kit.Click(page, "bt_dataBak"); }
             finally { Directory.Delete(blocker); }
+            Assert.Equal(expected, Kit.Message());
         }
 
         // Type 1: "select all" backs up business, config, user and attendance photos; nothing chosen and
@@ -31,9 +58,8 @@
             string dir = Kit.TempDir("bak1");
             Kit.Ui(() =>
             {
-                MainForm main = Kit.OpenMain();
-                Assert.Equal(Kit.Str("LoginConSeccese"), Kit.Login(main));
-                DataBak page = Kit.Page<DataBak>(main, "bt_dataBak");
+                MainForm main = LoggedIn();
+                DataBak page = Fresh(main);
                 Kit.Click(page, "bt_dataBak");
                 // The options are checked before the save path: with neither set, only
                 // SelectBackupOptions is shown.
@@ -41,20 +67,14 @@
                 Kit.Tick(page, "mycb_selectAll");
                 Kit.Click(page, "bt_dataBak");
                 Assert.Equal(Kit.Str("SelectSavePath"), Kit.Tip());
-                Kit.ChooseDir(page, "myds_savePath", dir);
-                Kit.Click(page, "bt_dataBak");
-                Assert.Equal(Kit.Str("BakupComplete"), Kit.Message());
+                BackUpTo(page, dir);
 
                 // a photo list that the device cannot write fails that part of the backup
                 foreach (string[] part in new[] { new[] { "mycb_userPhotoData", "userPhotoFileList.txt", "UserPhoto" },
                     new[] { "mycb_attphotoData", "AttendancePhtoFileList.txt", "AttPhoto" } })
                 {
-                    page = Kit.Page<DataBak>(main, "bt_dataBak");
-                    Kit.Tick(page, part[0]);
-                    Kit.ChooseDir(page, "myds_savePath", Kit.TempDir("bak1-" + part[2]));
-                    Blocked(page, part[1]);
                     // The failure message is the part's name followed by Failed.
-                    Assert.Equal(Kit.Str(part[2]) + Kit.Str("Failed"), Kit.Message());
+                    Blocked(Fresh(main, part[0]), Kit.TempDir("bak1-" + part[2]), part[1], Kit.Str(part[2]) + Kit.Str("Failed"));
                 }
             });
             foreach (string kind in new[] { "_business", "_config" })
@@ -81,24 +101,14 @@
             string dir = Kit.TempDir("bak2");
             Kit.Ui(() =>
             {
-                MainForm main = Kit.OpenMain();
-                Assert.Equal(Kit.Str("LoginConSeccese"), Kit.Login(main));
-                DataBak page = Kit.Page<DataBak>(main, "bt_dataBak");
-                Kit.Tick(page, "mycb_userData");
-                Kit.Tick(page, "mycb_cfgData");
-                Kit.Tick(page, "mycb_userPhotoData");
-                Kit.ChooseDir(page, "myds_savePath", dir);
-                Kit.Click(page, "bt_dataBak");
-                Assert.Equal(Kit.Str("BakupComplete"), Kit.Message());
+                MainForm main = LoggedIn();
+                BackUpTo(Fresh(main, "mycb_userData", "mycb_cfgData", "mycb_userPhotoData"), dir);
 
                 // a device directory listing that fails stops the user data backup with its failure
-                page = Kit.Page<DataBak>(main, "bt_dataBak");
-                Kit.Tick(page, "mycb_userData");
-                Kit.ChooseDir(page, "myds_savePath", Kit.TempDir("bak2-nolisting"));
                 // Blocking the directory listing stops the user data backup with
                 // LoadingDirectoryFailed.
-                Blocked(page, "mtdblockDir.txt");
-                Assert.Equal(Kit.Str("LoadingDirectoryFailed"), Kit.Message());
+                Blocked(Fresh(main, "mycb_userData"), Kit.TempDir("bak2-nolisting"), "mtdblockDir.txt",
+                    Kit.Str("LoadingDirectoryFailed"));
             });
             Kit.SameFiles(Kit.Unpack(Path.Combine(dir, Kit.Sn2 + "_business.tgz")), Kit.Mtd, "user.dat", "attlog.dat", "zkface.db");
             // In type 2 the config is a plain copy of options.cfg, not a packed file.
